The three points of a rectangle's mark can only be dragged freely. The mark starts with its first segment level, but once point 1 or 2 has been dragged, getting that segment level again, or making the other one upright, depends on a steady hand, and a slightly tilted line looks like a mistake. Holding Shift while dragging a mark point should keep the segment being adjusted level, upright or on a 45 degree diagonal, whichever is nearest to the pointer. Dragging without Shift must behave exactly as it does today, and saved drawings must keep their format.

DrawPreviewGeometry takes whatever point it is given, puts it into ControlPoints at the dragged index, divides it by Size and stores the two fractions, then redraws. Nothing sits between the pointer position and the stored value, so every wobble of the hand ends up in the mark. The starting fractions show what a tidy mark looks like: the first two entries of markScaleY are both 0.125, so the segment from point 1 to point 2 begins perfectly level. After one drag of either point, that property is easy to lose and hard to regain.

Take a marked shape of 150 × 100 with its initial fractions, so point 1 is at (0, 12.5). Dragging point 2 to (-40, 15) today stores roughly -0.267 and 0.15, and the first segment slopes by 2.5 units over a run of 40. That is too small to look intended and too large to miss. With Shift held, I want the same drag to give (-40, 12.5), which stores 0.125 for Y again and leaves X where the pointer put it.

I tie this to Shift instead of pulling points into line automatically when they come close. An automatic pull would alter ordinary drags and make a deliberate slight slope impossible. A property on the shape would be the other route, but it would need someone to switch it on and would raise the question of whether to save it. A held key needs neither: the result is just a position, and it is stored as the same pair of fractions as any other. Nothing changes in what the shape is asked to save.

Each point needs a neighbour to be measured from. Points 1 and 3 each have one segment, and both of those segments meet at point 2, so point 2 is their anchor. Point 2 has two segments and can't in general satisfy both while still following the pointer. I measure it from point 1, because that is the segment that starts out level and the one a user most likely wants to restore. The segment to point 3 then falls where it falls, and can be straightened afterwards by dragging point 3.

For the geometry, I avoid turning an angle into a rounded angle and back through sine and cosine. The sine of pi in floating point is not quite zero, so a supposedly level segment could come out a hair off. Comparing the horizontal and vertical distances is simpler and lets me copy the anchor's own coordinate. The limit between neighbouring directions lies at 22.5 degrees, whose tangent is the square root of two minus one. If the vertical distance is less than that share of the horizontal one, the point takes the anchor's Y; in the reverse case it takes the anchor's X.

Everything else goes to the nearest diagonal, and there I use the closest spot on the line, which lies at half the sum of the two distances along each axis. Continuing the example, point 2 is at (-40, 12.5) and point 3 is dragged to (-70, 70). The distances are 30 and 57.5; 30 is more than about 23.8, so it isn't upright, and the reach is 43.75. The point lands at (-83.75, 56.25), where today it would stay at (-70, 70).

The position has to be adjusted before anything is stored. If only the drawn point were corrected, the fractions would still describe the raw pointer position and the next recomputation would move the mark. Replacing the local point ahead of the assignment to ControlPoints covers both, and the comment there should say that the fraction records the point as finally placed.

Some edge cases matter. If the pointer is exactly on the anchor, both distances are zero, neither comparison holds, and the diagonal branch returns the anchor itself, which is a harmless zero-length segment. The factory creates this shape both plain and with HasMark set to true, and a plain rectangle sets no control points, so the neighbour lookup must run only when hasMark is true. The key is read at each preview call, so pressing or releasing Shift during a drag probably takes effect at the next pointer move.

Resizing deserves a word too. Control points are rebuilt as Size times the fractions, so two points sharing a Y fraction stay level at any height, and two sharing an X fraction stay upright at any width. A diagonal keeps 45 degrees only while both sides scale equally. I accept that: the mark already stretches with the rectangle, and Shift governs the drag, not a lasting rule on the shape.

A test should pin down the two drags above with and without Shift, an upright case, a drag onto the anchor, and a level segment surviving a change of height within rounding. The arithmetic takes two points and returns one without touching the keyboard, so it can be checked apart from the key state. The free drag is the case I'd guard most closely, since its stored fractions must match today's.

@@ -2,7 +2,8 @@
  * Draws a rectangle that can carry a mark: an open, dashed polyline through three draggable
  * control points, drawn alongside the outline. The control points are kept as fractions of Size in
  * markScaleX and markScaleY. ClearAndSetControlPoints recomputes them after any resize, and
- * DrawPreviewGeometry writes dragged positions back as fractions. RedrawGeometry builds the mark
+ * DrawPreviewGeometry writes dragged positions back as fractions; while Shift is held it first
+ * moves the point onto the nearest 45 degree direction. RedrawGeometry builds the mark
  * after the base outline, OnRender paints outline and mark with separate pens, and the save
  * methods persist the fractions only when HasMark is set.
  */
@@ -16,6 +17,8 @@
 using Geometry = System.Windows.Media.Geometry;
 using Brush = System.Windows.Media.Brush;
 using DashStyle = System.Windows.Media.DashStyle;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 using Thickness = System.Windows.Thickness;
@@ -36,6 +39,12 @@
 		/// </summary>
 		private readonly double[] markScaleX = { 0, -0.15555555555555556, -0.3333333333333333 };
 		private readonly double[] markScaleY = { 0.125, 0.125, 1.1 };
+
+		/// <summary>
+		/// Tangent of 22.5 degrees (√2 − 1), the limit between a level or upright segment and a
+		/// diagonal one when a mark point is dragged with Shift held.
+		/// </summary>
+		private const double MarkSnapRatio = 0.41421356237309503;
 
 		private readonly Pen markPen;
 
@@ -141,9 +150,12 @@
 
 		public override void DrawPreviewGeometry(int index, Point point) {
 			if (index < 0 || index >= KeyPoints.Count) return;
+			// Without a mark there are no control points to measure from, so Shift is ignored.
+			if (hasMark && IsMarkSnapRequested())
+				point = SnapMarkPoint(GetMarkAnchor(index), point);
 			// Handle indexes are 1 to 3, matching the keys ClearAndSetControlPoints uses. The
-			// dragged point is also stored as a fraction, so later recomputation returns the same
-			// spot.
+			// point as finally placed is also stored as a fraction, so later recomputation returns
+			// the same spot.
 			ControlPoints[index] = point;
 			markScaleX[index - 1] = point.X / Size.Width;
 			markScaleY[index - 1] = point.Y / Size.Height;
@@ -157,6 +169,39 @@
 			ControlPoints.Add(1, new Point(Size.Width * markScaleX[0], Size.Height * markScaleY[0]));
 			ControlPoints.Add(2, new Point(Size.Width * markScaleX[1], Size.Height * markScaleY[1]));
 			ControlPoints.Add(3, new Point(Size.Width * markScaleX[2], Size.Height * markScaleY[2]));
+		}
+
+		private static bool IsMarkSnapRequested() {
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// The control point a dragged one is measured from. Points 1 and 3 both connect to point
+		/// 2; point 2 itself is measured from point 1, so its segment to point 3 stays free.
+		/// </summary>
+		private Point GetMarkAnchor(int index) {
+			return ControlPoints[index == 2 ? 1 : 2];
+		}
+
+		/// <summary>
+		/// Moves point so that its segment from anchor is level, upright or on a 45 degree
+		/// diagonal, whichever is nearest.
+		/// </summary>
+		private static Point SnapMarkPoint(Point anchor, Point point) {
+			double offsetX = point.X - anchor.X;
+			double offsetY = point.Y - anchor.Y;
+			double distanceX = Math.Abs(offsetX);
+			double distanceY = Math.Abs(offsetY);
+			// The anchor's own coordinate is reused, so no rounding can tilt the segment.
+			if (distanceY < distanceX * MarkSnapRatio)
+				return new Point(point.X, anchor.Y);
+			if (distanceX < distanceY * MarkSnapRatio)
+				return new Point(anchor.X, point.Y);
+			// Half the sum of both distances gives the spot on the diagonal closest to point.
+			double reach = (distanceX + distanceY) / 2;
+			return new Point(
+				anchor.X + (offsetX < 0 ? -reach : reach),
+				anchor.Y + (offsetY < 0 ? -reach : reach));
 		}
 
 		protected override void OnRender(DrawingContext drawingContext) {
